The web view control implements INotifyPropertyChanged and describes its properties as meant for binding, but it never raises PropertyChanged. Its getters return only the last value the host assigned. When WebViewData changes another way, for example from the toolbar, the getters are stale while the timer already follows the new value. RefreshInterval reads 0 until the host sets it, even though the view refreshes every 60 seconds. The address of the page actually on screen cannot be read at all. The control's public properties should report its real state, including the page that is showing, and announce each change so bindings and the host stay in step.

Right now the control keeps its own backing fields (_Url, _ShowToolbar, _AutoRefresh, _RefreshInterval). Each setter writes the value into its field and forwards it to the WebViewData instance taken from the resources. WebViewData is what the XAML binds to, and its PropertyChanged event drives the refresh timer in webViewData_PropertyChanged. So the timer follows WebViewData, but the getters follow only whatever the host last assigned. The control declares a PropertyChanged event and an OnPropertyChanged helper, yet nothing calls the helper. The doc comments promise binding support that does not exist.

That leaves three gaps I can name from the code. First, anything that changes WebViewData directly goes unseen by the control's getters. The toolbar that ShowToolbar reveals probably binds to AutoRefresh and RefreshInterval, and that is the likely path. Second, the initial values disagree: _RefreshInterval starts at 0 while the timer starts at 60 seconds to match WebViewData's default, and the field comment admits the getter reports 0 until the host sets a value. Third, _CurrentUri is updated on every completed load, including links followed inside the page, and the tick handler reloads it. The host, though, has no way to learn which page is on screen or when it changes.

Take an example. The host creates the control from the container and never touches RefreshInterval. Today RefreshInterval returns 0, but the timer interval is 60 seconds. With the change, the constructor copies webViewData.RefreshInterval into the backing field, so the getter returns 60, the same number the timer uses. Second example: AutoRefresh is false and something sets webViewData.AutoRefresh to true. Today the handler starts the timer, but the control's AutoRefresh getter still says false and no notification goes out. With the change, the handler copies true into _AutoRefresh and raises PropertyChanged once with the name "AutoRefresh" before it starts the timer.

I make WebViewData the single source of truth and keep the backing fields only as mirrors. The constructor reads all four values from webViewData right after fetching it from the resources. A null WebURL falls back to string.Empty, which is what the field started as. The handler then mirrors every property it is told about. I considered dropping the backing fields and having the getters read webViewData directly. That would also fix staleness, but the Url setter's "skip unchanged values" check compares against _Url, and the setter comment explains that only Url behaves that way. Keeping the fields preserves that contract. It also gives a cheap old-versus-new comparison, so a notification fires only on a real change.

The setters must not notify twice. Each non-Url setter records whether the value differs from its field, writes the field, forwards to webViewData, and raises PropertyChanged only if it differed. Because the field is written before the forward, the handler sees the field already equal to webViewData's value when the forward triggers it, and stays quiet. The forward itself still happens every time, so "the other setters always forward" remains true. The Url setter already sits inside its if (_Url != value) block, so the notification goes at the end of that block. If WebViewData ever coerces a value, say clamping an interval, the handler would mirror the coerced value and raise, and the setter would raise again. Two notifications for one assignment is acceptable, and the getter still ends on the value WebViewData holds. I believe WebViewData stores values as given, but that still has to be checked.

In the handler, the AutoRefresh and RefreshInterval branches keep their timer logic unchanged. AutoRefresh true starts the timer and false stops it. A positive RefreshInterval becomes whole seconds, and zero or negative leaves the interval alone. The mirroring goes in front of that logic. I add branches for "WebURL" and "ShowToolbar", which today are ignored. WebViewData probably raises its notifications under those exact property names, since the XAML binds to them. If it uses another name, those two branches just stay inert and nothing breaks.

One edge case is an empty or null PropertyName. By convention that means every property may have changed. The old else-if chain ignored it. I treat it as "all", so each branch runs in turn: Url, ShowToolbar, AutoRefresh with timer start or stop, then RefreshInterval with the interval update. Starting the timer before adjusting its interval in that single pass is harmless, because setting Interval on a running DispatcherTimer reschedules its pending tick from that moment.

The constructor also stops hard-coding the interval. It uses webViewData.RefreshInterval when that is positive and 60 seconds otherwise, so the old fallback stays. If WebViewData starts with AutoRefresh already true, the constructor now starts the timer. Before, that initial state was silently ignored until a change arrived, which was a latent inconsistency of the same kind. Hooking PropertyChanged stays the last step of the constructor, so the initial copy cannot race a notification.

For the page on screen, I add a read-only CurrentUri property over _CurrentUri. It has to be public and named because the host reads it. The LoadCompleted handler raises PropertyChanged("CurrentUri") only when the loaded address differs from the stored one. A timer tick that reloads the same page therefore does not notify every interval, but following a link does. Before the first load the property is null, which matches the existing remark in timer_Tick. I leave the tick handler itself alone. Its behaviour with a null address is a separate question from reporting state.

A caller will notice some differences. RefreshInterval's initial getter value changes from 0 to WebViewData's default, which is what the task asks for. The getters of all four properties now report WebViewData's current value rather than the last assigned one. PropertyChanged now actually fires. There is one subtle effect on Url. Since _Url now starts from WebViewData's WebURL, assigning the same address WebViewData already holds is skipped as unchanged. Assigning an empty string when WebURL was non-empty now forwards the empty value; before, it compared equal to the initial string.Empty and was dropped. Both match what the setter's comparison is meant to do. The exported part is still shared and created the same way, so resolving it through the composition container is unaffected.

The doc comments need updating. The four properties say "This will return the last value this property was set to", which is no longer true. They now say the getter reports what WebViewData currently uses and that changes raise PropertyChanged. The comment on _RefreshInterval about starting at 0 becomes false too and now says the constructor takes the value from WebViewData. The constructor comment about the 60-second start is rewritten to describe the fallback.

Tests should pin these down. A freshly resolved control should report RefreshInterval equal to webViewData.RefreshInterval. Setting webViewData.AutoRefresh directly should change the control's AutoRefresh and raise exactly one "AutoRefresh" notification. Setting the control's ShowToolbar to its current value should still forward but raise nothing. Setting it to a new value should raise exactly once, not twice, despite the round trip through the handler. A PropertyChanged from WebViewData with an empty name should resynchronise every getter. A LoadCompleted for a new address should update CurrentUri and raise once, while a second load of the same address should stay silent.

@@ -20,19 +20,41 @@
         DispatcherTimer timer = new DispatcherTimer();
         private Uri _CurrentUri;
 
+        /// <summary>
+        /// The address of the page last loaded, including pages the user browsed to from the
+        /// configured Url. This is null until the first page has finished loading.
+        /// </summary>
+        public Uri CurrentUri
+        {
+            get
+            {
+                return _CurrentUri;
+            }
+        }
+
         public WebViewControlSL()
         {
             InitializeComponent();
             timer.Tick += new EventHandler(timer_Tick);
-            // Starts at 60 seconds, matching WebViewData's default; a RefreshInterval change
-            // replaces it.
-            timer.Interval = new TimeSpan(0, 0, 60);
             webBrowserControl.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(webBrowserControl_LoadCompleted);
             // The same WebViewData instance the XAML uses as DataContext, so writing to it here
             // updates the bindings.
             webViewData = (WebViewData)Resources["webViewDataInstance"];
-            // The timer follows AutoRefresh and RefreshInterval through this handler instead of
-            // through the setters below.
+            // Start from WebViewData's values so the getters report what the view really uses
+            // before the host sets anything.
+            _Url = webViewData.WebURL ?? string.Empty;
+            _ShowToolbar = webViewData.ShowToolbar;
+            _AutoRefresh = webViewData.AutoRefresh;
+            _RefreshInterval = webViewData.RefreshInterval;
+            // Starts at WebViewData's interval, or 60 seconds if that is zero or negative; a
+            // RefreshInterval change replaces it.
+            timer.Interval = new TimeSpan(0, 0, _RefreshInterval > 0 ? _RefreshInterval : 60);
+            if (_AutoRefresh)
+            {
+                timer.Start();
+            }
+            // The timer and the backing fields follow WebViewData through this handler, so
+            // changes made through the toolbar are seen as well.
             webViewData.PropertyChanged += new PropertyChangedEventHandler(webViewData_PropertyChanged);
         }
 
@@ -43,7 +65,7 @@
 
         /// <summary>
         /// Property used eg for binding
-        /// This will return the last value this property was set to
+        /// This reports the value WebViewData currently uses and raises PropertyChanged when it changes
         /// </summary>
         public string Url
         {
@@ -59,6 +81,7 @@
                 {
                     _Url = value;
                     webViewData.WebURL = value;
+                    OnPropertyChanged("Url");
                 }
             }
         }
@@ -67,7 +90,7 @@
 
         /// <summary>
         /// Property used eg for binding
-        /// This will return the last value this property was set to
+        /// This reports the value WebViewData currently uses and raises PropertyChanged when it changes
         /// </summary>
         public bool ShowToolbar
         {
@@ -77,8 +100,15 @@
             }
             set
             {
+                // The field is written before forwarding, so the handler sees no change and
+                // the notification is raised only once, here.
+                bool changed = _ShowToolbar != value;
                 _ShowToolbar = value;
                 webViewData.ShowToolbar = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ShowToolbar");
+                }
             }
         }
 
@@ -86,7 +116,7 @@
 
         /// <summary>
         /// Property used eg for binding
-        /// This will return the last value this property was set to
+        /// This reports the value WebViewData currently uses and raises PropertyChanged when it changes
         /// </summary>
         public bool AutoRefresh
         {
@@ -96,20 +126,25 @@
             }
             set
             {
+                bool changed = _AutoRefresh != value;
                 _AutoRefresh = value;
                 webViewData.AutoRefresh = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0 while WebViewData starts at 60, so the getter reports 0 until the host sets
-        /// a value.
+                if (changed)
+                {
+                    OnPropertyChanged("AutoRefresh");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Taken from WebViewData in the constructor, so the getter reports the interval the view
+        /// really uses even before the host sets a value.
         /// </summary>
         private int _RefreshInterval = 0;
 
         /// <summary>
         /// Property used eg for binding
-        /// This will return the last value this property was set to
+        /// This reports the value WebViewData currently uses and raises PropertyChanged when it changes
         /// </summary>
         public int RefreshInterval
         {
@@ -119,8 +154,13 @@
             }
             set
             {
+                bool changed = _RefreshInterval != value;
                 _RefreshInterval = value;
                 webViewData.RefreshInterval = value;
+                if (changed)
+                {
+                    OnPropertyChanged("RefreshInterval");
+                }
             }
         }
 
@@ -129,10 +169,37 @@
         /// </summary>
         public WebViewData webViewData;
 
+        /// <summary>
+        /// Mirrors WebViewData back into the backing fields, so changes made outside the setters
+        /// show in the getters and raise PropertyChanged, and keeps the timer in step.
+        /// </summary>
         private void webViewData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "AutoRefresh")
-            {
+            // An empty name means that any property of WebViewData may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "WebURL")
+            {
+                if (_Url != webViewData.WebURL)
+                {
+                    _Url = webViewData.WebURL;
+                    OnPropertyChanged("Url");
+                }
+            }
+            if (allChanged || e.PropertyName == "ShowToolbar")
+            {
+                if (_ShowToolbar != webViewData.ShowToolbar)
+                {
+                    _ShowToolbar = webViewData.ShowToolbar;
+                    OnPropertyChanged("ShowToolbar");
+                }
+            }
+            if (allChanged || e.PropertyName == "AutoRefresh")
+            {
+                if (_AutoRefresh != webViewData.AutoRefresh)
+                {
+                    _AutoRefresh = webViewData.AutoRefresh;
+                    OnPropertyChanged("AutoRefresh");
+                }
                 if (webViewData.AutoRefresh)
                 {
                     timer.Start();
@@ -141,13 +208,20 @@
                 {
                     timer.Stop();
                 }
-                
-            }
-            else if (e.PropertyName == "RefreshInterval" && webViewData.RefreshInterval > 0)
-            {
-                // The value is whole seconds, e.g. 90 gives 1 minute 30 seconds. Zero or a negative
-                // count leaves the interval as it was.
-                timer.Interval = new TimeSpan(0,0,webViewData.RefreshInterval);
+            }
+            if (allChanged || e.PropertyName == "RefreshInterval")
+            {
+                if (_RefreshInterval != webViewData.RefreshInterval)
+                {
+                    _RefreshInterval = webViewData.RefreshInterval;
+                    OnPropertyChanged("RefreshInterval");
+                }
+                if (webViewData.RefreshInterval > 0)
+                {
+                    // The value is whole seconds, e.g. 90 gives 1 minute 30 seconds. Zero or a negative
+                    // count leaves the interval as it was.
+                    timer.Interval = new TimeSpan(0,0,webViewData.RefreshInterval);
+                }
             }
         }
 
@@ -189,8 +263,12 @@
         void webBrowserControl_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
                 // Updated on every completed load, including links followed inside the page, so
-                // the refresh follows the user.
-                _CurrentUri = e.Uri; 
+                // the refresh follows the user. Reloading the same page raises no notification.
+                if (_CurrentUri != e.Uri)
+                {
+                    _CurrentUri = e.Uri;
+                    OnPropertyChanged("CurrentUri");
+                }
         }
 
         private void ButtonHome_Click(object sender, RoutedEventArgs e)
